When a WPF application is running, every message added to the status list, and every clear of it, costs its own dispatcher operation. A burst of reports from a busy worker therefore floods the UI thread's queue with tiny work items, each with its own scheduling overhead. We want a burst to cost the dispatcher far fewer operations. Messages and clears must still reach the bound list on the UI thread and in the order they were made, and calls must still return without waiting. Without a WPF application, changes must still happen at once on the caller's thread.

AddToLog and Clear share one pattern today. If System.Windows.Application.Current is not null, they hand a small delegate to Dispatcher.BeginInvoke; otherwise they touch LogMessages directly. This is right for threading, because the bound collection only changes on the UI thread, but it is the most expensive way to deliver a stream of small changes. AddToLog is the hot path here: every message bound for the list passes through it.

The cost comes from what BeginInvoke does per call. Each one allocates a DispatcherOperation, places it in the dispatcher's priority queue and needs its own turn of the dispatcher to run. The useful work inside is a single Add on an ObservableCollection. When a worker reports hundreds of lines while the UI thread is occupied, hundreds of these operations pile up, and the scheduling around each Add probably costs more than creating the message itself.

The remedy is to separate recording a change from scheduling the UI thread. I keep the waiting changes in a queue owned by the service and ask the dispatcher for one flush, which applies whatever has gathered. While a flush is already scheduled, a further change only needs to join the queue. A flag guarded by the same lock as the queue says whether a flush is on its way.

Take three messages, "read", "odd" and "failed", added one after another from the UI thread with an application running. Under the present lines that is three BeginInvoke calls and three operations. Under the new ones, "read" enters the queue and schedules a flush, "odd" and "failed" find the flag set and only enter the queue, and a single operation then adds all three in that order. From a background thread the saving depends on timing: if the UI thread is idle it may flush between messages, and then there is little backlog to save on anyway.

Clear has to go through the same queue. If it kept its own BeginInvoke while adds were batched, a message added after the clear could join a flush scheduled before it, reach the list first and then be wiped. With both kinds of change in one queue, adding "a", clearing and adding "b" runs as add, clear, add and leaves only "b", which is what the separate operations give today.

It is tempting to let Clear throw away the adds still waiting, since they are about to vanish. I decide against it. Anything subscribed to the collection's change events sees those messages today, however briefly, and dropping them would alter that for a gain that only matters when someone clears in the middle of a burst. Holding the changes as delegates also lets the LogMessage be constructed when the change is applied, as it is now; if its constructor records a time or has thread affinity, that does not shift.

A flush must not run without end. If it looped until the queue was empty, a fast producer could hold the UI thread indefinitely. So it notes how many changes are waiting when it starts and applies at most that many. The flag is reset at that same moment, under the lock, so a change arriving during the flush schedules the next one and the dispatcher gets a chance to do other work in between.

Exceptions need care, because operations that used to be independent now share one. Today, if a collection handler throws during one add and the application marks the exception as handled, the remaining adds still run as operations of their own. To keep that, the flush takes changes from the shared queue one at a time and, in a finally block, schedules another flush if anything is left without one. The exception still surfaces through the dispatcher as before, and only the change that threw is affected.

Taking changes singly also protects the order when a handler pumps messages, for instance by opening a dialog. A nested flush continues from the head of the same queue, and the outer one stops if it finds the queue empty. Swapping the whole queue into a local batch would need fewer lock acquisitions, but a nested flush could then put newer messages ahead of older ones. One difference remains: during such a nested loop the rest of the batch waits until a new change arrives or the handler returns. I accept that, as it is an unusual thing to do from a collection handler.

Shutdown is the other corner. A dispatcher that has finished shutting down aborts whatever BeginInvoke gives it, so late messages are silently dropped today. With a queue of our own they would instead accumulate behind a flush that never runs. Checking HasShutdownFinished before queueing keeps the outcome the same and avoids holding on to them. BeginInvoke itself is called outside the lock, so the service never holds its lock while entering the dispatcher's.

Timing shifts slightly for callers. A message that joins a flush already scheduled can reach the list ahead of unrelated dispatcher work posted between the two, whereas today it queues behind that work. Calls still return before the list changes, so GetMessages called immediately after a report may still miss the message, and the comments that explain this should speak of the flush. With no application, the change runs directly in the call: the existing test that reports "read", "odd" and "failed" and then clears should still find an empty list straight afterwards.

Tests worth having need a WPF application on an STA thread. One should add many messages before letting the dispatcher run, count the posted operations through the dispatcher's hooks, and check that there is a single flush and that the order holds. Another should interleave adds with a clear and expect only the later messages. A third should have a collection handler throw once, with the exception marked as handled, and check that the messages behind it still arrive.

@@ -1,15 +1,17 @@
 /*
  * Collects status, warning and error messages in an observable list that a lazily created WPF view
  * binds to, and writes them to a log4net logger. The Report methods do both, while the Log methods
- * only write to log4net. Changes to the list are queued on the application's dispatcher when a WPF
- * application exists, so they run on the UI thread some time after the call returns; without one
- * they happen at once on the caller's thread.
+ * only write to log4net. When a WPF application exists, changes to the list are gathered in a queue
+ * that a single dispatcher operation flushes, so they run in order on the UI thread some time after
+ * the call returns; without one they happen at once on the caller's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using Ralnelix.Tek.Application.View;
 using Ralnelix.Tek.Interfaces;
 using log4net;
@@ -19,6 +21,10 @@
     public class StatusReporterService : IStatusReporterService
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Changes to LogMessages waiting for the UI thread, oldest first. The queue is also the lock
+        // for itself and for _flushQueued.
+        private readonly Queue<Action> _pendingChanges = new Queue<Action>();
+        private bool _flushQueued;
         private FrameworkElement _element;
 
         public StatusReporterService()
@@ -46,8 +52,8 @@
 
         public System.Collections.Generic.IEnumerable<LogMessage> GetMessages()
         {
-            // Returns a copy, so later adds or clears do not change it, but adds still waiting on
-            // the dispatcher are not in it yet.
+            // Returns a copy, so later adds or clears do not change it, but adds still waiting for
+            // a flush on the dispatcher are not in it yet.
             return LogMessages.ToList();
         }
 
@@ -86,23 +92,79 @@
 
         public void Clear()
         {
-            // BeginInvoke returns before the clear runs, which keeps changes to the bound
-            // collection on the UI thread.
-            if (System.Windows.Application.Current != null)
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => { LogMessages.Clear(); }));
-            else
-                LogMessages.Clear();
+            // Goes through the same queue as the adds, so it removes only messages added before it.
+            ApplyChange(() => { LogMessages.Clear(); });
         }
 
         public void AddToLog(string str, MessageType messageType)
         {
-            // As in Clear, the add is only queued here, so GetMessages called right after
+            // With a WPF application the add is only queued here, so GetMessages called right after
             // ReportStatus may not yet include the new message.
-            if (System.Windows.Application.Current != null)
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() => { LogMessages.Add(new LogMessage(str, messageType)); }));
-            else
-                LogMessages.Add(new LogMessage(str, messageType));
+            ApplyChange(() => { LogMessages.Add(new LogMessage(str, messageType)); });
+        }
+
+        private void ApplyChange(Action change)
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                change();
+                return;
+            }
+
+            // A dispatcher that has shut down runs nothing more, so keep nothing for it.
+            if (application.Dispatcher.HasShutdownFinished)
+                return;
+
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Enqueue(change);
+            }
+            QueueFlush(application.Dispatcher);
+        }
+
+        private void QueueFlush(Dispatcher dispatcher)
+        {
+            lock (_pendingChanges)
+            {
+                if (_flushQueued || _pendingChanges.Count == 0)
+                    return;
+                _flushQueued = true;
+            }
+            dispatcher.BeginInvoke(new Action(() => FlushChanges(dispatcher)));
+        }
+
+        private void FlushChanges(Dispatcher dispatcher)
+        {
+            // Only changes already waiting are applied; later ones queue a flush of their own, so a
+            // busy producer cannot hold the UI thread.
+            int count;
+            lock (_pendingChanges)
+            {
+                _flushQueued = false;
+                count = _pendingChanges.Count;
+            }
+
+            try
+            {
+                for (; count > 0; count--)
+                {
+                    Action change;
+                    lock (_pendingChanges)
+                    {
+                        // A nested flush may have taken the rest.
+                        if (_pendingChanges.Count == 0)
+                            return;
+                        change = _pendingChanges.Dequeue();
+                    }
+                    change();
+                }
+            }
+            finally
+            {
+                // If a change threw, those behind it still need a flush.
+                QueueFlush(dispatcher);
+            }
         }
     }
 }
